A self-update text can be built with the wrong number of arguments for its key, and nothing notices. The counts live only in a few comments, on Done, FailedRunning, FailedProbe and FailedOther, and in how the callers happen to build texts today. If a caller forgets the running version for Done, or passes only one version to the offer banner, the text is accepted. The user then sees an unfilled token or a sentence missing its fact. Each key whose argument count is settled should record it in the key table, and a text built with any other count should be refused at once.

Today the constructor of `SelfUpdateText` takes a key and a `params string[]` and copies the array into `Arguments`. It never asks how many placeholders the key's translation has. Only the remarks on `SelfUpdateTexts` say that the order of the placeholders is a contract. The count is part of that contract as well, but it appears only in prose: "Takes one argument, the version now running" on `Done` and `FailedProbe`, "Takes no arguments" on `FailedRunning`, and "the outcome's wire string" on `FailedOther`. The other keys do not document their count.

Here is a concrete case. `new SelfUpdateText(SelfUpdateTexts.Done)`, with the version forgotten, gives a text whose `Key` is "SelfUpdate.Done.Text" and whose `Arguments` is empty. Its `ToString` is the bare "SelfUpdate.Done.Text". Equality and the hash code treat it as a valid text. The error only shows up when the translated string is filled and the version token has nothing to replace it. A second case is `new SelfUpdateText(SelfUpdateTexts.Offer, "2.1.0")`, which is missing the second version. Today it builds without complaint, and the banner probably shows half a sentence.

The programme already knows the right counts; they are just never written down where code can check them. The offer banner, its title and its detail are each built from two versions, `Version!` and then `OwnVersion`. The menu entry is built from `Version!` alone. `Done` and `FailedProbe` take the running version, and `FailedOther` takes the outcome's contract name. The recover title and detail, outdated-next, reinstall, wait, update-running, recover, declined, helper-missing and failed-running texts are all built with no arguments. So I can write a table of seventeen keys from what the programme does now, without inventing anything.

I place that table in `SelfUpdateTexts` as a public `ArgumentCounts` dictionary, next to `All`. The keys already live there, and the translated-file test already reaches into that class. The test can later compare each entry with the number of tokens in the translated string. I fill the dictionary with the Add-style collection initializer and not the indexer form. A key entered twice then fails loudly when the type is first touched, and is not silently overwritten. I give the dictionary an ordinal comparer, because `Equals` already compares keys with ordinal `==`.

One alternative would be to derive `All` from the new table, which would leave a single list. I do not take it. Eight keys have a count that is not settled by anything I know of: `ProblemOutdated`, `ProblemOutdatedNoFact`, `InstallLauncherTooOld`, `Elevated`, and the four `Action.*` labels. The action keys are probably looked up as plain labels and never wrapped in a `SelfUpdateText`. `ProblemOutdated` probably carries a version fact, but I cannot say how many. Pinning a guessed count could reject a caller that is correct today, and that would be worse than the present gap. So `All` stays as it is, with its order and its 25 keys. The new table covers only the keys whose count is known. A key missing from the table stays unchecked, exactly as every key is today.

The check goes in the constructor of `SelfUpdateText`, before anything is stored. If the key is in `ArgumentCounts` and `arguments.Length` differs from the recorded count, it throws an `ArgumentException` named after `arguments`. The message gives the key, the expected count and the actual count. With the two examples above, the `Done` case now throws "The text SelfUpdate.Done.Text takes 1 argument(s) but was given 0." The one-version offer throws "The text SelfUpdate.Offer.Text takes 2 argument(s) but was given 1." A correct `new SelfUpdateText(SelfUpdateTexts.Done, "2.1.0")` builds as before and prints "SelfUpdate.Done.Text (2.1.0)".

I considered only asserting in debug builds, or clipping or padding the arguments to fit. A wrong count is a programming error at the call site, and padding would hide it. A debug assert would let a release build show the broken sentence. Throwing makes any unit test that builds the text fail immediately, and all the current calls pass the right count, so none of them reach the throw.

There are two edge cases in the check. The first is a null key. Today it is stored without complaint, but `TryGetValue` would throw `ArgumentNullException` on it. I test `key is not null` first, so a null key behaves exactly as before. The second is a null argument array on a key in the table. `arguments.Length` then throws a `NullReferenceException`. That is the same exception the spread into `Arguments` already throws for a null array, so nothing observable changes there. The check also does not change equality, hashing or `ToString` for any text that passes it.

Since `SelfUpdateText` now reads from `SelfUpdateTexts`, I thought about static initialisation. The dictionary holds only string constants and integer literals and depends on nothing in `SelfUpdateText`, so no initialisation cycle can form.

Several comments have to follow. The class remarks should say that the count is a contract too and is enforced for keys in the table. The note on `OutdatedNext`, which warns that new keys must go into `All`, should also say that keys built into texts belong in `ArgumentCounts`. The doc on `All` should make clear that the count table covers only a subset. The constructor gains an exception note. I also add the missing "Takes …" lines to the offer, title, detail, recover title and detail, and menu keys, so the prose matches the table.

A test should pin down a few things. Every key in `ArgumentCounts` also appears in `All`. Each call pattern the programme uses builds without throwing. A wrong count throws `ArgumentException` with the parameter name "arguments". The best test of all would compare each entry's count with the number of tokens in the translated string, since that is where a mismatch actually shows up for the user.

@@ -11,8 +11,21 @@
 {
     /// <param name="key">The key the text stands under in every translated version.</param>
     /// <param name="arguments">The placeholders in the order of the tokens.</param>
+    /// <exception cref="ArgumentException">
+    /// The key is listed in <see cref="SelfUpdateTexts.ArgumentCounts"/> and takes a different
+    /// number of arguments than were passed.
+    /// </exception>
     public SelfUpdateText(string key, params string[] arguments)
     {
+        if (key is not null
+            && SelfUpdateTexts.ArgumentCounts.TryGetValue(key, out var expected)
+            && arguments.Length != expected)
+        {
+            throw new ArgumentException(
+                $"The text {key} takes {expected} argument(s) but was given {arguments.Length}.",
+                nameof(arguments));
+        }
+
         Key = key;
         // The spread copies the caller's array, so later changes to it do not reach Arguments.
         Arguments = [.. arguments];
@@ -51,25 +64,46 @@
 /// </summary>
 /// <remarks>
 /// <b>The order of the placeholders is a contract</b>: whoever looks up a key passes
-/// the arguments in the same order everywhere.
+/// the arguments in the same order everywhere. <b>So is their number</b>: a key listed in
+/// ArgumentCounts refuses a text built with any other number of arguments.
 /// </remarks>
 public static class SelfUpdateTexts
 {
     /// <summary>
     /// A key added here must also be listed in All, or the check against the translated file misses
-    /// it.
+    /// it. A key that a SelfUpdateText is built with also belongs in ArgumentCounts with the number
+    /// of arguments it takes, or a text with too many or too few arguments goes unnoticed.
     /// </summary>
+    /// <remarks>Takes no arguments.</remarks>
     public const string OutdatedNext = "Outdated.Next";
     public const string ProblemOutdated = "Problem.launcher_outdated.Text";
     public const string ProblemOutdatedNoFact = "Problem.launcher_outdated.TextNoFact";
     public const string InstallLauncherTooOld = "Install.Fail.LauncherTooOld.Text";
     public const string ActionUpdateLauncher = "Action.UpdateLauncher";
     public const string ActionLater = "Action.Later";
+    /// <summary>
+    /// Takes two arguments, the offered version and then the version now running.
+    /// </summary>
     public const string Offer = "SelfUpdate.Offer.Text";
+    /// <summary>
+    /// Takes two arguments, the offered version and then the version now running.
+    /// </summary>
     public const string OfferTitle = "SelfUpdate.Offer.Title";
+    /// <summary>
+    /// Takes two arguments, the offered version and then the version now running.
+    /// </summary>
     public const string OfferDetail = "SelfUpdate.Offer.Detail";
+    /// <summary>
+    /// Takes no arguments.
+    /// </summary>
     public const string RecoverTitle = "SelfUpdate.Recover.Title";
+    /// <summary>
+    /// Takes no arguments.
+    /// </summary>
     public const string RecoverDetail = "SelfUpdate.Recover.Detail";
+    /// <summary>
+    /// Takes one argument, the offered version.
+    /// </summary>
     public const string MenuUpdateLauncher = "Menu.UpdateLauncher";
     public const string WaitCymeVo = "SelfUpdate.WaitCymeVo.Text";
     public const string Declined = "SelfUpdate.Declined.Text";
@@ -98,7 +132,8 @@
     public const string Elevated = "Elevated.Text";
 
     /// <summary>
-    /// The keys of the whole table, for the test against the translated file.
+    /// The keys of the whole table, for the test against the translated file. ArgumentCounts
+    /// covers only those keys whose number of arguments is settled.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
@@ -108,4 +143,30 @@
         FailedProbe, FailedOther, Recover, ActionFinishUpdate, Reinstall, ActionContactSupport,
         UpdateRunning, HelperMissing, Elevated,
     ];
+
+    /// <summary>
+    /// The number of arguments each key takes, checked whenever a SelfUpdateText is built. A key
+    /// missing here is not checked.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> ArgumentCounts { get; } =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { OutdatedNext, 0 },
+            { Offer, 2 },
+            { OfferTitle, 2 },
+            { OfferDetail, 2 },
+            { RecoverTitle, 0 },
+            { RecoverDetail, 0 },
+            { MenuUpdateLauncher, 1 },
+            { WaitCymeVo, 0 },
+            { Declined, 0 },
+            { Done, 1 },
+            { FailedRunning, 0 },
+            { FailedProbe, 1 },
+            { FailedOther, 1 },
+            { Recover, 0 },
+            { Reinstall, 0 },
+            { UpdateRunning, 0 },
+            { HelperMissing, 0 },
+        };
 }
